When a sale is refused because of its batch numbers, the error lists only the item and batch of each failing row. A batch whose last sale date has passed looks exactly like a batch that has no record at all, so the user has to open the batch record to learn which it is. For each refused pair that does have a record, show its last sale date in that list, in the same date format the message uses for the document date. Pairs with no record stay as they are. Which saves are accepted or refused must not change.

The second check counts matching ItemBatch records for each item and batch pair. As its comment says, a count of zero covers two situations: the pair has no ItemBatch record, or its LastSaleDate is earlier than docDate. Both end in the same AppendLine of itemCode, a comma and batchNo. The count cannot tell the two apart, so the difference is already lost by the time the text is built.

That matters to whoever is entering the sale. A missing record usually means a mistyped batch number, while an expired one means picking other stock or questioning the document date. The message already carries docDate, formatted by the general setting, but gives nothing to compare it with. The cash sale form and the point of sale form both run this check, so both present the same ambiguous list.

I keep the count as the sole judge of acceptance. I could replace it with a query that returns the date and then compare in C#, but that moves the rule about empty dates and the boundary day into new code, and risks changing which saves pass. Asking for the date only after the count comes back zero leaves the decision exactly where it is and costs nothing for a document whose batches are all fine.

The lookup is SELECT MAX(LastSaleDate) for the item and batch. An aggregate without grouping always returns one row, so a pair with no record gives DBNull. A record with an empty date cannot reach this point, because the header states that an empty last sale date is acceptable. At that moment, then, DBNull means there is no record. If a pair ever has several records, all of them are too early, and the latest date is the most useful one to show.

I prefer not to add words such as "expired" or "not found" to the list. The message text goes through Localizer with an ItemBatchHelperStringId, and a hard-coded English phrase inside its argument would break that. A new string id would have to be defined elsewhere. A date formatted by the general setting needs no translation, and its absence is enough to mark a pair without a record.

Take docDate as 10 March 2024, with a row for A01 and B1 whose last sale date is 29 February 2024, and a row for A02 and B9 with no record. Today the details read "A01, B1" on one line and "A02, B9" on the next. With the change the first line becomes "A01, B1, 29/02/2024", assuming the general setting formats dates as day, month, year, and the second stays "A02, B9".

For a row whose batch has a last sale date of 31 December 2024, the count is one today and stays one. The pair is not collected, the date lookup never runs, and if it is the only row the method returns true as before. The same holds for a record with an empty date.

Instead of appending text inside the loop, I collect the pairs in a small private class with the item, the batch and a nullable date, and turn them into text only when the message is shown. Formatting goes through GeneralSetting.GetOrCreate with dbSetting, which may well read the database itself. I would rather not do that in the middle of a loop that is busy with its own connection. The condition on details.Length becomes a condition on the number of collected pairs, which is the same test in practice, since every pair produces a non-empty line.

The order of steps inside the failing branch is deliberate. The pair goes into the list first and its date is read afterwards. The lookup is one more query that can throw, and if it does, the pair has already been judged invalid and must not vanish from the result. In that case it is listed without a date, just as it would be today. The error handling around the loop probably lets the method carry on to the message, so dropping the pair there could let a refused save through.

The lookup reuses the connection that is already in use for the count, and ExecuteScalar leaves no reader open, so the two do not collide. I build a fresh command for each failing pair rather than preparing one in advance. Failures should be few, and a separate method with its two parameters is easier to follow than a second set of reused parameters in the loop. Both values stay SqlParameters, as the existing queries do it.

Some things stay as they are on purpose. A pair that sits on two detail rows is still listed twice, because folding duplicates is a separate question. The line order follows the rows, and the arguments to Localizer keep their order: the formatted docDate, then the list. The header comment and the method summary need to mention the date, and the comment about pairs collected one per line needs rewording. It is still worth checking that the localized text does not introduce the list as having only an item and a batch.

A test should pin down four cases: an expired batch gives a line with its date, a pair with no record gives a line without one, a batch whose date equals docDate passes, and a batch with an empty date passes. A mixed document should return false and list only the failing pairs, in row order. It is also worth comparing the date in the list with the document date in the same message, to confirm that both use the format from the general setting.

@@ -4,9 +4,11 @@
  * have an item but no batch and asks the database which of those items require batch numbers. A
  * registry setting then decides whether the user may confirm the save anyway or is shown an error.
  * The second check takes rows that have both item and batch. It rejects the save if any pair has
- * no ItemBatch record whose last sale date is on or after the document date, or empty.
+ * no ItemBatch record whose last sale date is on or after the document date, or empty. The error
+ * lists every such pair, followed by its last sale date when ItemBatch has a record for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CYDETOR.Localization;
 using System.Data.SqlClient;
@@ -77,8 +79,8 @@
         }
 
         /// <summary>
-        /// Returns false and shows an error listing each failing item and batch pair; rows without
-        /// an item or batch are not checked here.
+        /// Returns false and shows an error listing each failing item and batch pair, with the last
+        /// sale date of a pair that has expired; rows without an item or batch are not checked here.
         /// </summary>
         public static bool CheckInvalidItemBatchLastSaleDate(CYDETOR.Data.DBSetting dbSetting, System.Data.DataTable table, DateTime docDate)
         {
@@ -86,7 +88,7 @@
 
             if (rows.Length > 0)
             {
-                System.Text.StringBuilder details = new StringBuilder();
+                List<RejectedItemBatch> rejected = new List<RejectedItemBatch>();
 
                 // Uses its own connection so one command can be prepared once and run for every
                 // row.
@@ -123,12 +125,16 @@
                         }
 
                         // A count of zero means that pair has no ItemBatch record, or its
-                        // LastSaleDate is earlier than docDate; such pairs are collected one per
-                        // line.
+                        // LastSaleDate is earlier than docDate; such pairs are collected for the
+                        // message, and the date tells the two cases apart.
                         int cnt = (int)cmd.ExecuteScalar();
                         if (cnt == 0)
                         {
-                            details.AppendLine(itemCode + ", " + batchNo);
+                            // The pair is added before its date is read, so it is not lost if
+                            // that query fails.
+                            RejectedItemBatch pair = new RejectedItemBatch(itemCode, batchNo);
+                            rejected.Add(pair);
+                            pair.LastSaleDate = GetLastSaleDate(conn, itemCode, batchNo);
                         }
                     }
 
@@ -146,17 +152,69 @@
                 }
 
                 // The message gets docDate formatted by the general setting plus the collected
-                // pairs.
-                if (details.Length > 0)
+                // pairs, one per line.
+                if (rejected.Count > 0)
                 {
                     CYDETOR.Application.AppMessage.ShowErrorMessage(Localizer.GetString(ItemBatchHelperStringId.ItemBatchNoLastSaleDateExpired_SaveAborted,
                         CYDETOR.TelroNex.Settings.GeneralSetting.GetOrCreate(dbSetting).FormatDate(docDate),
-                        details.ToString()));
+                        BuildRejectedList(dbSetting, rejected)));
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the latest last sale date recorded for a pair that failed the check, or null
+        /// when ItemBatch has no record for it.
+        /// </summary>
+        private static DateTime? GetLastSaleDate(SqlConnection conn, string itemCode, string batchNo)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT MAX(LastSaleDate) FROM ItemBatch WHERE ItemCode = @ItemCode AND BatchNo = @BatchNo", conn);
+            cmd.Parameters.Add(new SqlParameter("@ItemCode", itemCode));
+            cmd.Parameters.Add(new SqlParameter("@BatchNo", batchNo));
+
+            object lastSaleDate = cmd.ExecuteScalar();
+            if (lastSaleDate == null || lastSaleDate == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(lastSaleDate);
+        }
+
+        /// <summary>
+        /// Builds one line per pair, e.g. "A01, B1", with the last sale date after it when known.
+        /// </summary>
+        private static string BuildRejectedList(CYDETOR.Data.DBSetting dbSetting, List<RejectedItemBatch> rejected)
+        {
+            System.Text.StringBuilder ret = new StringBuilder();
+            foreach (RejectedItemBatch pair in rejected)
+            {
+                ret.Append(pair.ItemCode + ", " + pair.BatchNo);
+                if (pair.LastSaleDate.HasValue)
+                {
+                    ret.Append(", " + CYDETOR.TelroNex.Settings.GeneralSetting.GetOrCreate(dbSetting).FormatDate(pair.LastSaleDate.Value));
+                }
+                ret.AppendLine();
+            }
+            return ret.ToString();
+        }
+
+        /// <summary>
+        /// An item and batch pair that may not be sold on the document date.
+        /// </summary>
+        private class RejectedItemBatch
+        {
+            public string ItemCode;
+            public string BatchNo;
+            public DateTime? LastSaleDate;
+
+            public RejectedItemBatch(string itemCode, string batchNo)
+            {
+                ItemCode = itemCode;
+                BatchNo = batchNo;
+            }
         }
     }
 }
